On the item form, the associated-suppliers and associated-tares buttons each carry their own copy of the same rules: the item code check, the caption passed to the dialog, and the choice of which entry stays selected afterwards. A fix to one copy can easily miss the other. The tare handler also never disposes its dialog after it closes, so each opening leaves a form behind.

Please keep each of these rules in one place for both buttons, and release the tare dialog after use. Alerts, captions and resulting selections must stay exactly as they are today.

The two association buttons do the same job for different data. btnFornecedorAssociado_Click works with cbFornecedor and FListaFornecedoressAssociados, and btnTarasAssociadas_Click works with cbTara and FListaTarassAssociadas. Each first rejects a missing item code, then builds a caption from the code and the two description lines. After the user confirms, each stores the new list, puts navGeral into insert/edit state and decides what the combo should show. Only the control, the list, the dialog type and the using statement around the dialog differ.

The cause of the problem is that these rules are written out in full in both handlers. The check on txtCodigoItem, the "000000" format, the " - " separator and the three-way selection decision all appear twice. The comments admit it: the tare handler says "Same item-code check as the associated-suppliers handler" and "Same rule as for suppliers". A comment cannot keep two copies equal, so a change to the caption or to the selection rule has to be made twice by someone who remembers both places.

The tare handler has a second weakness. It creates frTarasAssociadas and goes straight to ShowDialog, with no using statement around it. In Windows Forms, closing a form that was opened with ShowDialog only hides it; the form is not disposed. Its child controls therefore stay alive until the garbage collector finalizes them. An operator who goes through many items and opens the tares for each one accumulates these forms.

I want two private methods. ObtemDescricaoItemAssociacao validates the code, shows the alert when it is missing, and otherwise returns the caption through an out parameter. RestauraSelecaoAssociados receives a combo, the list of associated codes and the previously selected code, and applies the selection rule. The handlers keep what is specific to them: which dialog to open, which field receives the list and which combo is affected.

I considered going further and writing one generic method that runs the whole flow for either dialog. It would need a factory for the dialog, a way to read ListaDeptosAssociados from two form types, and a setter for the list field. Unless the two dialogs share a base type, which I would have to check, that means several delegates passed in to save very few statements. The handlers would be harder to follow than they are now, so I stop at the rules that are truly identical.

I also considered adding only the using statement to the tare handler. That would release the form, but it would leave the duplicated rules in place, and they are the larger maintenance risk. Since both handlers have to be understood together anyway, it makes sense to deal with both points at once.

The validation method combines the check and the caption because the second depends on the first. Convert.ToInt32 on txtCodigoItem.Text is safe only after TryConvert(0) has returned something other than 0. A single method that returns false after showing the alert makes that order impossible to get wrong in a handler. The out parameter is set to an empty string at the start, so it has a defined value on the failing path, although both handlers return immediately and never use it there.

Take an item code of "42" with "ARROZ" in the first description line and "TIPO 1" in the second. The present lines produce "000042", then append the separator and both lines, which gives "000042 - ARROZ TIPO 1". The new method gives the same text. With both description lines empty, the result is "000042" in both cases. If only the first line is filled, the caption ends in a trailing space today, and I keep that, because the captions are meant to stay identical. For an empty code, TryConvert(0) yields 0, the alert uses the number in TagErro, focus goes to txtCodigoItem, and no dialog opens, exactly as now.

For the selection rule, suppose the confirmed list is [3, 7]. If the previous code is 7, the present lines set SelectedValue to "7"; if it is 4, they set SelectedIndex to -1. If the list is [5], the combo gets "5" whatever was selected before. The new method has the same branches in the same order, so each of these inputs gives the same result for suppliers and for tares. An empty list has a Count of 0 and contains nothing, so it falls through to the last branch and clears the combo.

The order around the selection also matters. The previous code has to be read before navGeral.EstadoInsercaoEdicao runs and before the combo is touched, because either step could alter the current selection. I therefore pass it as a parameter instead of letting RestauraSelecaoAssociados read it from the combo. The navigator call stays in each handler, ahead of the restore, which keeps today's sequence of state change first and combo assignment second.

The parameter types need some care. The present code uses Count, Contains with an int, and an integer index on the lists, so they are probably List<int>, and IList<int> accepts that while asking for no more than the rule needs. This requires System.Collections.Generic. For the combo I use ListControl, the Windows Forms base class that declares both SelectedValue and SelectedIndex. It still has to be checked that cbFornecedor and cbTara derive from it and do not hide SelectedValue with a member of their own, since the assignment now goes through the base type.

Disposing the tare dialog is the one deliberate change in lifetime. The using statement wraps the whole if statement, so ListaDeptosAssociados is read and the combo is updated while the form still exists, and the form is released afterwards whether the user confirmed or cancelled. An exception inside the block also disposes the form before it propagates. The list object outlives the form because FListaTarassAssociadas refers to it. I should still confirm that the dialog does not clear that list when it is disposed, though that would be unusual.

Nothing outside the form has to change. The main form opens this one through ExibirFormulario<frCadItem>(), which depends only on the type, and both event handlers keep their names and signatures, so their event hookups remain valid. The number 115148 passed to the tare dialog stays where it is, because its meaning belongs to that dialog and is not part of the shared rules.

A test should pin down the selection rule with a bound combo holding "3", "4", "5" and "7". The cases are a single-entry list, a list that still contains the previous code, a list that no longer contains it, and an empty list. The caption deserves cases for code "42" with no description, with both lines and with only one line. For the alert path, the check is that no dialog opens and txtCodigoItem receives focus. Finally, a manual run of the tare button should confirm that the dialog reports IsDisposed after both OK and Cancel, and that the confirmed tares are still in the list.

@@ -8,6 +8,7 @@
  * whether the third price panel is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alnolor.Componentes;
 using Alnolor.Componentes.Logger;
@@ -91,24 +92,12 @@
 
         private void btnFornecedorAssociado_Click(object sender, EventArgs e)
         {
-            // TryConvert(0) yields 0 for an empty or non-numeric code, so a code of zero counts as
-            // missing; the alert shows the message number stored in TagErro.
-            if (txtCodigoItem.Text.TryConvert(0) == 0)
-            {
-                Mensagem.Alerta(this, Convert.ToInt32(txtCodigoItem.TagErro));
-                txtCodigoItem.Focus();
+            // Without a valid item code the user has already been alerted, so the dialog is not
+            // opened.
+            string LCodigoFormatado;
+
+            if (!ObtemDescricaoItemAssociacao(out LCodigoFormatado))
                 return;
-            }
-
-            int LCodigoItem = Convert.ToInt32(txtCodigoItem.Text);
-            // The code is padded to six digits, so 42 becomes "000042"; if either description line
-            // has text, the caption becomes "000042 - <line1> <line2>".
-            string LCodigoFormatado = LCodigoItem.ToString("000000");
-
-            if (txtLinhaDescritivo1.Text.Length > 0 || txtLinhaDescritivo2.Text.Length > 0)
-            {
-                LCodigoFormatado = LCodigoFormatado + " - " + txtLinhaDescritivo1.Text + " " + txtLinhaDescritivo2.Text;
-            }
 
             int LCodigoDepto = 0;
             // If the supplier selection is missing or not numeric, LCodigoDepto stays 0.
@@ -132,21 +121,8 @@
                 navGeral.EstadoInsercaoEdicao();
 
 
-                // A single associated supplier is selected automatically. Otherwise the previous
-                // selection is kept if it is still listed, or the combo is cleared. For example,
-                // [5] selects "5"; [3,7] with previous 7 keeps 7; [3,7] with previous 4 clears.
-                if (FListaFornecedoressAssociados.Count == 1)
-                {
-                    cbFornecedor.SelectedValue = FListaFornecedoressAssociados[0].ToString();
-                }
-                else if (FListaFornecedoressAssociados.Contains(LCodigoDeptoAntigo))
-                {
-                    cbFornecedor.SelectedValue = LCodigoDeptoAntigo.ToString();
-                }
-                else
-                {
-                    cbFornecedor.SelectedIndex = -1;
-                }
+                // The new list decides which supplier stays selected in the combo.
+                RestauraSelecaoAssociados(cbFornecedor, FListaFornecedoressAssociados, LCodigoDeptoAntigo);
             }
         }
 
@@ -191,6 +167,59 @@
                 btnPrecoFuturo.Enabled = false;
             else
                 btnPrecoFuturo.Enabled = FuncoesAcesso.TemPermisao(TipoAcessoEnum.MenuVisualizarPrecoFuturo);
+        }
+
+        /// <summary>
+        /// Checks the item code and builds the caption shown by the association dialogs
+        /// (suppliers and tares).
+        /// </summary>
+        /// <param name="ADescricaoItem">Caption of the item, or an empty string when the code is missing.</param>
+        /// <returns>True when the item code is valid; false after the user has been alerted.</returns>
+        private bool ObtemDescricaoItemAssociacao(out string ADescricaoItem)
+        {
+            ADescricaoItem = string.Empty;
+
+            // TryConvert(0) yields 0 for an empty or non-numeric code, so a code of zero counts as
+            // missing; the alert shows the message number stored in TagErro.
+            if (txtCodigoItem.Text.TryConvert(0) == 0)
+            {
+                Mensagem.Alerta(this, Convert.ToInt32(txtCodigoItem.TagErro));
+                txtCodigoItem.Focus();
+                return false;
+            }
+
+            // The code is padded to six digits, so 42 becomes "000042"; if either description line
+            // has text, the caption becomes "000042 - <line1> <line2>".
+            ADescricaoItem = Convert.ToInt32(txtCodigoItem.Text).ToString("000000");
+
+            if (txtLinhaDescritivo1.Text.Length > 0 || txtLinhaDescritivo2.Text.Length > 0)
+            {
+                ADescricaoItem = ADescricaoItem + " - " + txtLinhaDescritivo1.Text + " " + txtLinhaDescritivo2.Text;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the combo entry after the list of associated codes has been replaced.
+        /// </summary>
+        private static void RestauraSelecaoAssociados(ListControl ACombo, IList<int> AAssociados, int ACodigoAnterior)
+        {
+            // A single associated code is selected automatically. Otherwise the previous
+            // selection is kept if it is still listed, or the combo is cleared. For example,
+            // [5] selects "5"; [3,7] with previous 7 keeps 7; [3,7] with previous 4 clears.
+            if (AAssociados.Count == 1)
+            {
+                ACombo.SelectedValue = AAssociados[0].ToString();
+            }
+            else if (AAssociados.Contains(ACodigoAnterior))
+            {
+                ACombo.SelectedValue = ACodigoAnterior.ToString();
+            }
+            else
+            {
+                ACombo.SelectedIndex = -1;
+            }
         }
 
         /// <summary>
@@ -231,22 +260,12 @@
 
         private void btnTarasAssociadas_Click(object sender, EventArgs e)
         {
-            // Same item-code check as the associated-suppliers handler, shown before the tare
-            // dialog opens.
-            if (txtCodigoItem.Text.TryConvert(0) == 0)
-            {
-                Mensagem.Alerta(this, Convert.ToInt32(txtCodigoItem.TagErro));
-                txtCodigoItem.Focus();
+            // Same item-code check and caption as the associated-suppliers handler, done before
+            // the tare dialog opens.
+            string LCodigoFormatado;
+
+            if (!ObtemDescricaoItemAssociacao(out LCodigoFormatado))
                 return;
-            }
-
-            int LCodigoItem = Convert.ToInt32(txtCodigoItem.Text);
-            string LCodigoFormatado = LCodigoItem.ToString("000000");
-
-            if (txtLinhaDescritivo1.Text.Length > 0 || txtLinhaDescritivo2.Text.Length > 0)
-            {
-                LCodigoFormatado = LCodigoFormatado + " - " + txtLinhaDescritivo1.Text + " " + txtLinhaDescritivo2.Text;
-            }
 
             int LCodigoDepto = 0;
             int.TryParse(cbTara.SelectedValue?.ToString(), out LCodigoDepto);
@@ -254,6 +273,9 @@
             // Same flow as btnFornecedorAssociado_Click, but using cbTara and
             // FListaTarassAssociadas.
             frTarasAssociadas LTela = new frTarasAssociadas(FListaTarassAssociadas, 115148, LCodigoFormatado, LCodigoDepto);
+            // The using statement covers the if statement that follows, so the dialog is disposed
+            // whether the user confirms or cancels.
+            using (LTela)
             if (LTela.ShowDialog() == DialogResult.OK)
             {
                 int LCodigoDeptoAntigo = -1;
@@ -264,20 +286,8 @@
                 navGeral.EstadoInsercaoEdicao();
 
 
-                // Same rule as for suppliers: select a single tare, keep the previous one if it is
-                // still listed, otherwise clear the combo.
-                if (FListaTarassAssociadas.Count == 1)
-                {
-                    cbTara.SelectedValue = FListaTarassAssociadas[0].ToString();
-                }
-                else if (FListaTarassAssociadas.Contains(LCodigoDeptoAntigo))
-                {
-                    cbTara.SelectedValue = LCodigoDeptoAntigo.ToString();
-                }
-                else
-                {
-                    cbTara.SelectedIndex = -1;
-                }
+                // The new list decides which tare stays selected in the combo.
+                RestauraSelecaoAssociados(cbTara, FListaTarassAssociadas, LCodigoDeptoAntigo);
             }
         }
 
